The link tables that BuildDatabase creates, such as moviegenre, actorrole and part, accept rows whose key columns are NULL. Such a row links nothing. Because SQLite treats NULLs as distinct, the same half-empty row can also be stored again and again. A newly built video database should reject link rows with a missing id, so the composite keys really keep these tables free of duplicates.

BuildDatabase passes pairs of table names and CREATE statements to DatabaseUtility.CreateDatabase. The link tables (actorrole, movieactorrole, moviecollection, moviecountry, moviegenre, movielanguage, moviestudio, movieusergroup, moviewriter) each declare a composite primary key over two integer columns. The part table does the same over idMovie and strFilename. The comment above the list already hedges that only a second row "with the same non-null pair of ids" is rejected. That hedge points at the weakness. In SQLite, a PRIMARY KEY that is not a single INTEGER PRIMARY KEY column does not imply NOT NULL, and NULL never equals NULL in a uniqueness check. So these keys enforce nothing once an id is missing.

Two inserts show it. Take moviegenre with (5, NULL), inserted twice. Under the present schema both inserts succeed, leaving two rows that join to no genre. Under the new schema the first insert already fails with a NOT NULL constraint error. Now take (5, 3) inserted twice. That is rejected on the second insert both before and after, so ordinary duplicate protection does not change. For part, (5, NULL) with a missing filename behaves the same way: it is accepted repeatedly today and refused afterwards.

I am putting "not null" on each key column in the CREATE statements. This is the one place where the schema is defined, and the constraint is then enforced for every writer. The alternative would be to check ids in the code that writes these rows. The entity properties are probably plain ints, so inserts through Entity Framework likely never send NULL. But that would not cover raw SQL or any other path that reaches the file, and the database is the layer the comment already credits with rejecting bad rows. I am leaving the single-column "integer primary key" tables alone. Those columns alias the rowid and cannot hold NULL anyway.

Table names do not change, so the check that every DbSet's TableAttribute matches a created table is unaffected. Column names, types and order stay the same, so the Entity Framework mapping reads the tables exactly as before. CreateDatabase probably creates only the tables that are missing. If so, a database file built before this change keeps its old, lax definitions, and only newly built files gain the constraint. That is acceptable for a fix of this size, but a rebuild is needed to benefit. The comment about composite keys has to be rewritten. It should explain the NULL behaviour and say that a row missing an id is now rejected, instead of carrying the "non-null pair" qualifier.

A test should build a fresh database and insert a moviegenre row with a NULL idGenre, expecting a constraint failure. It should also insert a part row with a NULL strFilename and expect the same failure. A duplicate (idMovie, idGenre) pair should still be refused, and a valid pair should still be accepted.

@@ -132,34 +132,36 @@
         StorageHelper.VideoDatabase = StorageHelper.VideoDatabaseDisk.Replace(@"\", @"/");
 
         // Each pair is a table name and its CREATE statement, and the name must match the entity's
-        // TableAttribute. Link tables such as movieactorrole have composite primary keys, so a
-        // second row with the same non-null pair of ids is rejected. SQLite has no boolean type,
-        // so bool columns get numeric affinity; dates are kept as text.
+        // TableAttribute. Link tables such as movieactorrole have composite primary keys. SQLite
+        // lets a column of such a key hold NULL, and NULLs never compare equal, so the key columns
+        // are declared not null: a row missing an id is rejected, as is a second row with the same
+        // pair of ids. SQLite has no boolean type, so bool columns get numeric affinity; dates are
+        // kept as text.
         result = DatabaseUtility.CreateDatabase(StorageHelper.VideoDatabaseDisk, new string[,]
         {
           { "actor", "CREATE TABLE actor ( idActor integer primary key, strActor text)" },
           { "actorinfo", "CREATE TABLE actorinfo ( idActor integer primary key, dateofbirth text, placeofbirth text, minibio text, biography text, thumbURL text, dateofdeath text, placeofdeath text, lastupdate text)" },
-          { "actorrole", "CREATE TABLE actorrole ( idActor integer, idRole integer, primary key (idActor, idRole))" },
+          { "actorrole", "CREATE TABLE actorrole ( idActor integer not null, idRole integer not null, primary key (idActor, idRole))" },
           { "bookmark", "CREATE TABLE bookmark ( idBookmark integer primary key, idMovie integer, fTime real)" },
           { "collection", "CREATE TABLE collection ( idCollection integer primary key, strCollection text)" },
           { "country", "CREATE TABLE country ( idCountry integer primary key, strCountry text)" },
           { "genre", "CREATE TABLE genre ( idGenre integer primary key, strGenre text)" },
           { "language", "CREATE TABLE language ( idLanguage integer primary key, strLanguage text)" },
           { "movie", "CREATE TABLE movie ( idMovie integer primary key, idPath integer, strFilename text, discid text, isStacked bool, hasSubtitles bool, iduration integer, dateAdded text, lastupdate text)" },
-          { "movieactorrole", "CREATE TABLE movieactorrole ( idMovie integer, idActorRole integer, primary key (idMovie, idActorRole))" },
-          { "moviecollection", "CREATE TABLE moviecollection ( idMovie integer, idCollection integer, primary key (idMovie, idCollection))" },
-          { "moviecountry", "CREATE TABLE moviecountry ( idMovie integer, idCountry integer, primary key (idMovie, idCountry))" },
-          { "moviegenre", "CREATE TABLE moviegenre ( idMovie integer, idGenre integer, primary key (idMovie, idGenre))" },
+          { "movieactorrole", "CREATE TABLE movieactorrole ( idMovie integer not null, idActorRole integer not null, primary key (idMovie, idActorRole))" },
+          { "moviecollection", "CREATE TABLE moviecollection ( idMovie integer not null, idCollection integer not null, primary key (idMovie, idCollection))" },
+          { "moviecountry", "CREATE TABLE moviecountry ( idMovie integer not null, idCountry integer not null, primary key (idMovie, idCountry))" },
+          { "moviegenre", "CREATE TABLE moviegenre ( idMovie integer not null, idGenre integer not null, primary key (idMovie, idGenre))" },
           { "moviehistory", "CREATE TABLE moviehistory ( idMovieHistory integer primary key, strTitle text, IMDBId text, TMDBNumber text, dateWatched text)" },
           { "movieinfo", "CREATE TABLE movieinfo ( idMovie integer primary key, idDirector integer, strPlotOutline text, strPlot text, strTagLine text, strVotes text, fRating real, iYear integer, strPictureURL text, strTitle text, IMDBId text, idMPAA integer, strUserReview text, strFanartURL text, strSortTitle text, TMDBNumber text, LocalDBNumber text, iUserRating integer, Awards text)" },
-          { "movielanguage", "CREATE TABLE movielanguage ( idMovie integer, idLanguage integer, primary key (idMovie, idLanguage))" },
+          { "movielanguage", "CREATE TABLE movielanguage ( idMovie integer not null, idLanguage integer not null, primary key (idMovie, idLanguage))" },
           { "moviemediainfo", "CREATE TABLE moviemediainfo ( idMovie integer primary key, videoCodec text, videoResolution text, aspectRatio text, audioCodec text, audioChannels text, is3D bool, isHDR bool)" },
-          { "moviestudio", "CREATE TABLE moviestudio ( idMovie integer, idStudio integer, primary key (idMovie, idStudio))" },
+          { "moviestudio", "CREATE TABLE moviestudio ( idMovie integer not null, idStudio integer not null, primary key (idMovie, idStudio))" },
           { "movieurl", "CREATE TABLE movieurl ( idMovie integer primary key, database text, title text, url text, imdburl text)" },
-          { "movieusergroup", "CREATE TABLE movieusergroup ( idMovie integer, idUserGroup integer, primary key (idMovie, idUserGroup))" },
-          { "moviewriter", "CREATE TABLE moviewriter ( idMovie integer, idWriter integer, primary key (idMovie, idWriter))" },
+          { "movieusergroup", "CREATE TABLE movieusergroup ( idMovie integer not null, idUserGroup integer not null, primary key (idMovie, idUserGroup))" },
+          { "moviewriter", "CREATE TABLE moviewriter ( idMovie integer not null, idWriter integer not null, primary key (idMovie, idWriter))" },
           { "mpaa", "CREATE TABLE mpaa ( idMPAA integer primary key, strMPAA text)" },
-          { "part", "CREATE TABLE part ( idMovie integer, strFilename text, iduration integer, primary key (idMovie, strFilename))" },
+          { "part", "CREATE TABLE part ( idMovie integer not null, strFilename text not null, iduration integer, primary key (idMovie, strFilename))" },
           { "path", "CREATE TABLE path ( idPath integer primary key, strPath text, cdlabel text)" },
           { "resume", "CREATE TABLE resume ( idMovie integer primary key, stoptime integer, iwatchedPercent integer, timeswatched integer, dateWatched text, resumeData text, bdtitle integer)" },
           { "role", "CREATE TABLE role ( idRole integer primary key, strRole text)" },
